A photometry change on the symbol designer's view model can be handled more than once, and a view model the designer has been switched away from can still trigger the handling. Each change on the current view model should be handled once, and a replaced view model should no longer affect the designer.

`Model_PhotometryChanged` gets attached in two places. `SubscribeModelEvents` adds it to `_model` when that is a `SymbolDesignerViewModel`, and `UserControl_DataContextChanged` adds it again when the new `DataContext` is one. In practice these are probably the same object, and a C# event keeps every registration, so one raise runs the handler twice. The data context handler also never looks at `e.OldValue`, so its registration on the previous view model is left behind when the context is replaced. The model-event teardown probably removes a single registration, which would still leave the second one alive.

I considered dropping the subscription from the data context handler altogether, since `SubscribeModelEvents` already covers it. That is only safe if the base class always calls `SubscribeModelEvents` for every new context, and that still has to be checked. Keeping both entry points and making each one detach before it attaches gives a single registration whichever runs first. Removing a handler that is not registered does nothing in C#, so the first attachment behaves as it does now.

Take view model A, set as both `_model` and `DataContext`. Under the present lines A holds two registrations, so one photometry change runs the handler twice; under the new lines it holds one and the handler runs once. Now replace A with B. At present the data context handler only adds to B, and its registration on A stays. With the change A is detached through `e.OldValue` and B ends up with exactly one registration. If the new context is null or some other type, A is still detached and nothing is attached.

One consequence needs checking: a single detach now removes the handler completely, where a duplicate used to survive it. If the view can be unloaded and shown again with the same context, the base class has to subscribe again on return. A test should raise `PhotometryChanged` once after each order of the two subscription paths and expect one call, then swap the context and expect none from the old view model.

@@ -59,6 +59,9 @@
         if (_model is SymbolDesignerViewModel viewModel)
         {
             viewModel.SymbolChanged += Model_SymbolChanged;
+            // UserControl_DataContextChanged may already have attached this handler, so it is
+            // detached first to keep a single registration.
+            viewModel.PhotometryChanged -= Model_PhotometryChanged;
             viewModel.PhotometryChanged += Model_PhotometryChanged;
         }
     }
@@ -179,10 +182,18 @@
 
     private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        // The handler subscribes only when the new DataContext is a SymbolDesignerViewModel and
-        // ignores any other context.
+        // A replaced view model must no longer drive this view, whatever the new context is.
+        if (e.OldValue is SymbolDesignerViewModel oldViewModel)
+        {
+            oldViewModel.PhotometryChanged -= Model_PhotometryChanged;
+        }
+
+        // The handler subscribes only when the new DataContext is a SymbolDesignerViewModel.
         if (DataContext is SymbolDesignerViewModel vm)
         {
+            // SubscribeModelEvents may already have attached this handler, so it is detached
+            // first to keep a single registration.
+            vm.PhotometryChanged -= Model_PhotometryChanged;
             vm.PhotometryChanged += Model_PhotometryChanged;
         }
     }
